The scanner and model tests check what a scan or a commit leaves behind, but several promises are never pinned down.

Nothing shows that constructing a scanner leaves the saved relationships alone, or that a second scanner keeps the GUIDs the first one saved. Nothing checks that a freshly populated model finds the nozzles, or finds each instance under the GUID the scanner wrote. Nothing checks that relationship deletions stay out of the file until they are committed. The class-list filter and the property copy are each tried in only a few combinations.

These gaps should be closed with further cases. No existing check should be loosened.

The suite opens a fresh copy of plant.xml for every test and reads back what a commit wrote through LINQ to XML. It has one reader for saved state, SavedGuids, which maps instance ids to saved GUID values. Relationships are read back in only one place: inline, at the end of the DeleteNonOPRelations test, where a Descendants("ECRelationship") projection builds "class source" strings. The same test also opens a repository connection inline, with AllowEditing set to Yes, to commit its change set. Neither piece can be reused, so any test that wants to look at relationships or commit a change set would have to copy both.

The first step is to lift both pieces into helpers next to SavedGuids. SavedRelationships returns a List<string> of "class source" in file order, built exactly as the inline projection builds it today. CommitToFile takes a ChangeSet and does the connection setup and CommitChangeSet call, keeping the comment about AllowEditing with it. The existing deletion test then calls these helpers, and its expected list of three relationships stays exactly as it is.

I could have left the deletion test untouched and copied its connection code into the new tests. But the connection options are the fiddly part, and they would then live in two or three places. The helper also lets the header comment describe how tests reach the file, which is what that comment already does for SavedGuids.

With the helpers in place, the first gap is whether the scanner constructor touches relationships. The header says constructing a scanner stamps GUIDs and commits them. A commit that rewrote the file could also drop or reorder relationships, and no test would notice, because the only check that reads relationships from the file runs after a deletion. The new test records SavedRelationships before constructing a scanner and requires the same list afterwards, in the same order.

The second gap is GUID stability. ScannerStampsAndFindsEachInstanceByItsNewGuid and the RegisterInstance test both look only at the first construction. If a second scanner on the same file re-stamped everything, every GUID would change between runs, and anything keyed on them elsewhere would break. The new test constructs a scanner, takes SavedGuids, constructs another and asserts the two dictionaries are equal. The null entries for area1, doc1 and app1 take part in that comparison too, so it also shows the skipped classes stay unstamped. This expectation is the point of stamping, and it probably holds. If it does not, the test is exactly the place that should say so.

The third gap lies between the scanner and ModelInstances. ModelInstancesPopulatesAndLooksUp checks InstanceFromGlobalId using a GUID taken from the populated instance itself, never from the file. So it cannot tell whether the model reads the GUID the scanner saved. The new test constructs a scanner, reads SavedGuids and populates the EQUIPMENT and NOZZLE model through Populated. Then, for eq1, eq2, nz1 and nz2, it checks that the instance's GUID equals the saved one and that InstanceFromGlobalId with the saved value returns the same object. Same rather than Equal mirrors the existing check. The test then runs PopulateRel and expects the same count of five the existing test expects. That ties in with the scanner test above: if the constructor keeps relationships intact, a model built after it sees the same five.

ModelInstancesPopulatesAndLooksUp loads NOZZLE alongside EQUIPMENT but only ever lists EQUIPMENT. The theory rows show eq1's nozzles as nz1 and nz2, in that order. So GetInstances("NOZZLE") gets its own assertion for { "nz1", "nz2" }, right after the equipment one. That pins the second class of the populate call, which today is exercised only indirectly through relationships.

The GetReferences theory has four rows. Read together, they show MANY with no lists keeps "nz1 nz2". MANY with the relationship class excluded keeps nothing. ONE with no lists keeps nothing, and ONE with the class included keeps "nz1". Two combinations are missing. One is MANY with the class included. The existing rows imply this should behave like MANY with no lists, giving "nz1 nz2", because inclusion is what lets ONE return anything at all. The other is ONE with the class excluded, which should give "", since exclusion already empties MANY. For example, MANY with inclusive "EQUIPMENT_HAS_NOZZLE" is not covered by any row today. With the new row it must produce exactly "nz1 nz2". The finally block already clears both static lists, so the extra rows cannot leak into later tests.

CopyInstanceData is tested with one map in which three pairs produce no value. That shows mapped properties appear and unmappable ones stay null. It cannot show which properties are copied regardless of the map. The existing expectation lists GUID, NAME and EC_CLASS_NAME ahead of the mapped ones, which suggests those three come from the source identity rather than from the map. The new test passes an empty dictionary and expects exactly GUID, NAME and EC_CLASS_NAME to be non-null. It also expects the navigator's GUID, "N-1" and "VALVE" as their values. Under the current single test, a CopyInstanceData that copied DESCRIPTION by default would still pass. Under the new one, it fails.

The deletion test's comment says deletions go into the change set only and the file changes at the commit. Nothing checks the first half of that sentence. The new test constructs a scanner, records SavedRelationships and calls DeleteNonOPRelations for element 1's relationships. It then asserts the file still holds the recorded list unchanged. After that it calls CommitToFile and asserts the relationship count has dropped, so the test cannot pass just because the change set happened to be empty.

The existing deletion test also gets slightly sharper. It now records the relationships right after the constructor, before the deletion, and keeps its exact expected list of three. It also asserts that the survivors are the before-list filtered to what remains. In other words, every survivor was there before and kept its place relative to the others. Filtering the before-list with after.Contains does not handle repeated entries: if only one copy of a repeated class and source pair is deleted, the filtered before-list still keeps both copies. The comment that pointed at CommitChangeSet now points at CommitToFile, so it stays true.

A few edge cases matter. SavedGuids throws on a repeated instance id, and none of the new tests duplicate elements, so that is safe. Each test opens its own copy of the file, so commits in one test do not reach another. The dictionary comparison in the stability test relies on xUnit comparing dictionaries by key and value, which it does. The relationship comparisons use List<string> against string arrays or other lists, and xUnit resolves those through the IEnumerable<string> overload.

Nothing outside the test class changes. The helpers are private. The header comment gains a description of SavedRelationships and CommitToFile so it still explains how tests read and write the file.

@@ -1,8 +1,10 @@
 /*
  * Tests COGToolScanner and ModelInstances against plant.xml, opened fresh for every test by
  * COGHost.Open. The design file is XML, so what a commit wrote is read back with LINQ to XML;
- * SavedGuids maps each instance id to the GUID property saved for it. Constructing a scanner
- * stamps GUIDs and commits them to the file, so some tests need only the constructor.
+ * SavedGuids maps each instance id to the GUID property saved for it, and SavedRelationships
+ * lists each saved relationship as its class and source, in file order. CommitToFile writes a
+ * change set to the file through an editing connection. Constructing a scanner stamps GUIDs and
+ * commits them to the file, so some tests need only the constructor.
  * ModelInstances is filled for given classes and then answers lookups by instance id, GUID,
  * relationship and named index. GetReferences is filtered by the extender's static inclusive and
  * exclusive class lists, which a test fills and then clears in finally.
@@ -71,6 +73,24 @@
                 i => i.Elements("Property").Where(p => (string)p.Attribute("name") == "GUID").Select(p => (string)p.Attribute("value")).FirstOrDefault());
         }
 
+        // Each relationship in the saved design file as "class source", in file order.
+        private List<string> SavedRelationships()
+        {
+            return XDocument.Load(FileName).Descendants("ECRelationship").Select(r => (string)r.Attribute("class") + " " + (string)r.Attribute("source")).ToList();
+        }
+
+        // Opens the design for editing and commits the change set, so the file holds its changes.
+        private void CommitToFile(ChangeSet changeSet)
+        {
+            ConnectionInfo info = new ConnectionInfo(1);
+            // AllowEditing Yes opens the connection for writing, which the commit needs.
+            info.Fields[0] = new ConnectionFieldInfo("AllowEditing", "Yes");
+            IExtendedParameters parameters = ExtendedParameters.Create();
+            Bentley.DGNECPlugin.DgnECConnectionOptions.SetOptions(parameters, new Bentley.DGNECPlugin.DgnECConnectionOptions(info));
+            RepositoryConnection connection = RepositoryConnectionServiceFactory.GetService().Open(SessionManager.CreateSession(), Bentley.DGNECPlugin.Constants.PluginID, FileName, null, parameters);
+            PersistenceServiceFactory.GetService().CommitChangeSet(connection, changeSet);
+        }
+
         [Fact]
         public void ScannerStampsAndFindsEachInstanceByItsNewGuid()
         {
@@ -85,6 +105,26 @@
                 Assert.NotNull(saved[instance.InstanceId]);
                 Assert.Equal(saved[instance.InstanceId], instance["GUID"].StringValue);
             }
+        }
+
+        [Fact]
+        public void ScannerLeavesTheSavedRelationshipsAlone()
+        {
+            List<string> before = SavedRelationships();
+            // The constructor commits GUIDs only; no relationship is added, dropped or reordered.
+            new COGToolScanner(FileName, new Progress(), null);
+            Assert.Equal(before, SavedRelationships());
+        }
+
+        [Fact]
+        public void ConstructingAgainKeepsTheSavedGuids()
+        {
+            new COGToolScanner(FileName, new Progress(), null);
+            Dictionary<string, string> first = SavedGuids();
+            // A second scanner on the same file finds every GUID already stamped and stamps none
+            // anew; the unstamped instances stay null as well.
+            new COGToolScanner(FileName, new Progress(), null);
+            Assert.Equal(first, SavedGuids());
         }
 
         [Fact]
@@ -98,6 +138,26 @@
             Assert.Equal(new[] { "area1", "doc1", "app1" }.OrderBy(s => s), saved.Where(g => g.Value == null).Select(g => g.Key).OrderBy(s => s));
             // Six distinct values means every stamped GUID is different.
             Assert.Equal(6, saved.Values.Where(g => g != null).Distinct().Count());
+        }
+
+        [Fact]
+        public void PopulatedModelFindsEachInstanceByTheGuidTheScannerSaved()
+        {
+            new COGToolScanner(FileName, new Progress(), null);
+            Dictionary<string, string> saved = SavedGuids();
+            ModelInstances model = Populated();
+            foreach (string instanceId in new[] { "eq1", "eq2", "nz1", "nz2" })
+            {
+                IECInstance instance = model.InstanceFromInstanceId(instanceId);
+                // The model reads the GUID the scanner wrote, not one of its own.
+                Assert.Equal(saved[instanceId], instance["GUID"].StringValue);
+                // Same, not Equal: the GUID lookup must return the very object the id lookup gave.
+                Assert.Same(instance, model.InstanceFromGlobalId(saved[instanceId]));
+            }
+
+            // The scanner's commit leaves the relationships, so the five are still found.
+            model.PopulateRel(FileName, new Progress());
+            Assert.Equal(5, model.GetRelationShipInstancesArray().Count);
         }
 
         [Fact]
@@ -122,6 +182,8 @@
             Assert.Same(eq1, model.InstanceFromGlobalId(eq1["GUID"].StringValue));
             Assert.Equal("nz1", model.GetReference(eq1, "HAS_NOZZLE").InstanceId);
             Assert.Equal(new[] { "eq1", "eq2" }, model.GetInstances("EQUIPMENT").Select(i => i.InstanceId));
+            // NOZZLE is the second class loaded; its instances come back in file order.
+            Assert.Equal(new[] { "nz1", "nz2" }, model.GetInstances("NOZZLE").Select(i => i.InstanceId));
 
             // Relationships are loaded in a separate step; five are expected.
             model.PopulateRel(FileName, new Progress());
@@ -161,6 +223,8 @@
         [InlineData(CARDNALITY.MANY, "", "EQUIPMENT_HAS_NOZZLE", "")]
         [InlineData(CARDNALITY.ONE, "", "", "")]
         [InlineData(CARDNALITY.ONE, "EQUIPMENT_HAS_NOZZLE", "", "nz1")]
+        [InlineData(CARDNALITY.MANY, "EQUIPMENT_HAS_NOZZLE", "", "nz1 nz2")]
+        [InlineData(CARDNALITY.ONE, "", "EQUIPMENT_HAS_NOZZLE", "")]
         public void GetReferences_KeepsTargetsByCardinalityAndClassLists(CARDNALITY car, string inclusive, string exclusive, string expected)
         {
             ModelInstances model = Populated();
@@ -212,25 +276,48 @@
         }
 
         [Fact]
+        public void CopyInstanceData_WithAnEmptyMapCopiesOnlyTheIdentity()
+        {
+            COGToolScanner scanner = new COGToolScanner(FileName, new Progress(), null);
+            IECInstance navigator = Root(scanner, 9, "GENERIC_COMPONENT");
+            // No pairs are mapped, so DESCRIPTION, LENGTH and NUMBER stay null like the others.
+            IECInstance valve = scanner.CopyInstanceData(navigator.ClassDefinition.Schema, navigator, "VALVE", new Dictionary<string, string>());
+            Assert.Equal(new[] { "GUID", "NAME", "EC_CLASS_NAME" }, valve.Where(v => v.StringValue != null).Select(v => v.Property.Name));
+            Assert.Equal(new[] { navigator["GUID"].StringValue, "N-1", "VALVE" }, new[] { valve["GUID"].StringValue, valve["NAME"].StringValue, valve["EC_CLASS_NAME"].StringValue });
+        }
+
+        [Fact]
         public void DeleteNonOPRelations_RemovesOnlyOtherSchemasRelationshipsOnCommit()
         {
             COGToolScanner scanner = new COGToolScanner(FileName, new Progress(), null);
+            // Taken after the constructor's commit and before any deletion.
+            List<string> before = SavedRelationships();
             ChangeSet changeSet = new ChangeSet(true);
-            // Deletions go into the change set only; the file changes at CommitChangeSet below.
+            // Deletions go into the change set only; the file changes at CommitToFile below.
             scanner.DeleteNonOPRelations(Root(scanner, 1, null).GetRelationshipInstances(), changeSet);
-
-            ConnectionInfo info = new ConnectionInfo(1);
-            // AllowEditing Yes opens the connection for writing, which the commit needs.
-            info.Fields[0] = new ConnectionFieldInfo("AllowEditing", "Yes");
-            IExtendedParameters parameters = ExtendedParameters.Create();
-            Bentley.DGNECPlugin.DgnECConnectionOptions.SetOptions(parameters, new Bentley.DGNECPlugin.DgnECConnectionOptions(info));
-            RepositoryConnection connection = RepositoryConnectionServiceFactory.GetService().Open(SessionManager.CreateSession(), Bentley.DGNECPlugin.Constants.PluginID, FileName, null, parameters);
-            PersistenceServiceFactory.GetService().CommitChangeSet(connection, changeSet);
+            CommitToFile(changeSet);
 
             // After the commit only these three relationships remain in the file, listed in file
             // order.
-            Assert.Equal(new[] { "EQUIPMENT_HAS_DOCUMENT eq2", "AREA_HAS_EQUIPMENT area1", "COMPONENT_HAS_APPLICATION_PROPERTIES gc1" },
-                XDocument.Load(FileName).Descendants("ECRelationship").Select(r => (string)r.Attribute("class") + " " + (string)r.Attribute("source")));
+            List<string> after = SavedRelationships();
+            Assert.Equal(new[] { "EQUIPMENT_HAS_DOCUMENT eq2", "AREA_HAS_EQUIPMENT area1", "COMPONENT_HAS_APPLICATION_PROPERTIES gc1" }, after);
+            // Every survivor was in the file before and keeps its place relative to the others.
+            Assert.Equal(before.Where(after.Contains), after);
+        }
+
+        [Fact]
+        public void DeleteNonOPRelations_LeavesTheFileAloneUntilCommit()
+        {
+            COGToolScanner scanner = new COGToolScanner(FileName, new Progress(), null);
+            List<string> before = SavedRelationships();
+            ChangeSet changeSet = new ChangeSet(true);
+            scanner.DeleteNonOPRelations(Root(scanner, 1, null).GetRelationshipInstances(), changeSet);
+            // Nothing is committed yet, so every relationship is still in the file, in file order.
+            Assert.Equal(before, SavedRelationships());
+
+            // Committing now removes what the change set holds, which leaves fewer relationships.
+            CommitToFile(changeSet);
+            Assert.True(SavedRelationships().Count < before.Count);
         }
     }
 }
